A boss shot can only run out on its own timer. Once the camera has turned to a boss, nothing lets the game send it back early, so a player who has already seen the shot must sit through it, and a scene that no longer needs it cannot call it off. Let callers end a running shot at once, leaving the camera exactly as a normal finish does. The finish callback should run by default, with a choice to drop it, and the caller should learn whether a shot was actually running. Shots nobody interrupts must behave as they do today.

The sub-camera has one way out of a boss shot. `Update` returns while `endTime` is negative or `Time.time` has not reached it, and only after that does it reset `endTime` and give the camera back through `FreeLookCam`. `IsShowing` lets a caller ask whether a shot is on, but `endTime` is private, so knowing the answer does not help anyone who wants the shot over. The header comment says as much: a shot ends only while the manager component is updating.

The need comes from how shots are used. They are started from tutorial steps, monster code and a UI event condition, and a tap-to-skip or a change of plan in any of those has nothing to call. The stay can be noticeable, since `lockTime` defaults to 2 seconds for a locked boss. I want an explicit call, `EndShow`, that finishes the current shot immediately. I am not wiring it to any input here, because which screens should allow skipping is a decision for the callers.

The cheapest trick would be to let outsiders pull `endTime` forward and wait for the next `Update`. That keeps a single exit, but the camera returns only when that `Update` runs, and not at all while the component is disabled. It also leaves the caller unsure when the callback fires. Copying the restore steps into a second method is worse, because the two copies would drift. So I move everything after the time check into a private `Finish`, and both `Update` and `EndShow` go through it. The camera reset, the joystick step and the callback then happen in the same order whichever way the shot ends.

The callback deserves a choice. Code that passes one probably waits for it to carry on, so a skipped shot should still run it, and that is the default. A caller that is abandoning the whole sequence wants the camera back without the follow-up, so `EndShow(false)` drops it. I pass that as `runDone` to `Finish`, which still clears `onDone` before looking at the flag. A dropped callback therefore cannot linger and fire at the end of some later shot that has none of its own.

Take a shot whose `endTime` is 12, with the player tapping at `Time.time` 10.5. Under the present lines `Update` sees 10.5 below 12 and returns, and keeps doing so for another 1.5 seconds. With the new call, `EndShow()` at 10.5 finds `IsShowing` true, sets `endTime` to -1, hands the camera back, runs the callback and returns true. The next `Update` sees a negative `endTime` and returns, so the callback runs once. If nobody calls it, `Update` at 12 passes `true` to `Finish` and the shot ends as it always has.

When no shot is running, `EndShow` returns false and touches nothing, which matters because an unconditional reset could take the camera away from whatever else is steering it. A request still waiting for its boss to appear is not a running shot, so it is left alone and may show later; the summary comment says so, to spare callers a surprise. Cancelling those as well would reach into the monster side, which is a separate question.

Re-entry needs care too. `endTime` is reset before anything else in `Finish`, so a callback that calls `EndShow` again gets false instead of recursing. A callback that starts a new shot keeps it, since `onDone` is detached first and nothing afterwards touches the timer. In that case `EndShow` returns true while `IsShowing` is also true, because the result speaks of the shot that was ended.

Tests should pin down that an early end restores `CanRotate` and runs the callback exactly once, that `EndShow(false)` restores the camera without running it then or after a later shot, and that an idle call returns false with no side effects. One more should let a shot expire untouched and check that it still finishes at its own time. The header and the note on `endTime` also need rewording, since the timer stops being the only exit.

@@ -4,8 +4,9 @@
  * creates a host GameObject with the component when none is live, and Awake and OnDestroy keep the
  * static reference pointing at the live component. The map-change effect is only an end timestamp:
  * MapChangeCameraEff sets it, IsPlayingMapChangeEff reads it, and Update resets it once it has
- * passed. Update also ticks SubCamera every frame, so a boss shot ends only while this component
- * is updating.
+ * passed. Update also ticks SubCamera every frame, so a boss shot runs out only while this
+ * component is updating. SubCamera.EndShow finishes a running shot at once, without waiting for
+ * Update.
  */
 using System;
 using UnityEngine;
@@ -95,8 +96,8 @@
         public float lockTime = 2f;
 
         /// <summary>
-        /// Time.time at which the boss shot ends, or -1 when no shot is showing. IsShowing and
-        /// Update both test this value.
+        /// Time.time at which the boss shot runs out, or -1 when no shot is showing. IsShowing and
+        /// Update both test this value, and EndShow can finish the shot before it is reached.
         /// </summary>
         private float endTime = -1f;
         private Action onDone;
@@ -195,14 +196,39 @@
             }
         }
 
+        /// <summary>
+        /// 提前结束正在播放的 BOSS 镜头，相机马上回到主角；runDone 为 false 时不执行回调。
+        /// Returns false and changes nothing when no shot is showing. A request that still waits
+        /// for its boss to appear is not a running shot, so it is left alone and may show later.
+        /// </summary>
+        public bool EndShow(bool runDone = true)
+        {
+            if (!IsShowing)
+            {
+                return false;
+            }
+            Finish(runDone);
+            return true;
+        }
+
         public void Update()
         {
-            // Returns until the end time passes. endTime is reset before the camera is restored,
-            // so a callback can start a new shot without it being cancelled.
+            // Returns until the end time passes.
             if (endTime < 0 || Time.time < endTime)
             {
                 return;
             }
+            Finish(true);
+        }
+
+        /// <summary>
+        /// The one way out of a shot, shared by Update and EndShow so that both leave the camera
+        /// and the joystick in the same state.
+        /// </summary>
+        private void Finish(bool runDone)
+        {
+            // endTime is reset before the camera is restored, so a callback can start a new shot
+            // without it being cancelled.
             endTime = -1f;
             if (FreeLookCam.Instance != null)
             {
@@ -214,10 +240,10 @@
                 WorldManager.Instance.ShowJoyStick(true);
             }
             // The callback is detached before it runs, so a Show started inside it keeps its own
-            // callback.
+            // callback. It is detached even when runDone is false, so a later shot cannot run it.
             Action act = onDone;
             onDone = null;
-            if (act != null)
+            if (runDone && act != null)
             {
                 act();
             }
